The language test only checks one direction: every key the sources ask for must exist in each language file. Translations can still drift from the Chinese reference file without failing anything.

A key left behind in a translation after a rename passes silently. A placeholder the program fills in, such as `{version}` or `{0}`, can be dropped, renamed or miscased in a translation. Today only `Main_Update_Available` is checked for its placeholder.

Every translation should define only keys the reference defines. For each shared key, it should carry exactly the same placeholders as the reference. Then a broken substitution shows up in the tests and not on a user's screen.

The present test builds a list of keys that the sources ask for. Those come from `GetLocalizedString`/`TryFindResource` calls, strings inside `SetResourceReference` statements, and `{DynamicResource …}` in XAML. It then loads each language file into a dictionary and asserts that none of those keys is missing. The only check on the text itself is `Assert.Contains("{version}", texts["Main_Update_Available"])`. So a translation that writes `{Version}`, or drops `{0}` from some other string, passes. A stale key that survives in `en-US` after being renamed in the sources also passes, because nothing compares a translation's keys against anything.

The natural reference is the first entry of `Languages`, "zh-CN". The Chinese comments in the test suggest it is the language the strings are written in first. I want a second fact that walks the other five languages and compares each one against that reference in two ways. First, no key may exist in a translation unless the reference has it. Second, for every key both files have, the set of placeholders must be equal.

Two tests now need the same file loading, so I pull it out into a `LoadTexts(src, lang)` helper. It keeps the blank-value filter and the `ToDictionary` call exactly as they are. That means an empty translation still counts as missing and a duplicate `x:Key` still throws in both tests. The comment explaining those two behaviours moves with the code, and the `XNamespace` goes inside the helper. The existing loop then just calls the helper. Its `{version}` assertion and missing-key assertion stay untouched, so nothing is loosened. I could have extended the existing loop instead of adding a fact. But that loop is about "what the code asks for", and mixing in reference comparisons would make one failure hide another. A separate fact reports each problem on its own.

A placeholder is a brace-delimited run with no inner braces or whitespace, matched by `\{[^{}\s]+\}`. That catches `{version}` and `{0}` alike. A stray lone brace in prose is not counted. Comparing sets rather than lists means a translator may reorder placeholders or use one twice, which real grammar often needs. A missing, extra or differently spelled placeholder still fails. The comparison is ordinal and case-sensitive, so `{Version}` against `{version}` is a mismatch. That is right, because the substitution in code surely looks for one exact spelling. `HashSet` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet. `Regex.Matches(...).Select` already works here, since the file uses `SelectMany` over the same type.

Take a reference entry "发现新版本 {version}" and an `en-US` entry "New version {Version} is available". Under the present lines the `Main_Update_Available` check fails there, but only because that one key is hard-coded. The same mistake on any other key goes unnoticed. Under the new lines every shared key is compared. The message lists the offending keys after "en-US 占位符不符:". Now suppose `de-DE` still has `Old_Settings_Title` after the sources renamed it. Today that passes. With the change it fails with "de-DE 多出: Old_Settings_Title".

One edge case: because blank entries are dropped while loading, a key left empty in zh-CN disappears from the reference. A translation that does have text for it is then reported as extra. I consider that correct, since the reference should not be the file with a hole in it. Keys present in the reference but absent from a translation are not flagged by the new fact. The existing fact already covers the ones the code actually asks for, and purely optional keys should not block a language. The loop skips the reference itself, so zh-CN is never compared with itself.

The new fact should pin down three things: the key set of each translation is a subset of zh-CN's, every shared key has an identical placeholder set, and the failure messages name the language and the keys so a translator can act on them directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,23 @@
             while (!File.Exists(Path.Combine(dir.FullName, "src", "CyleNor.csproj"))) dir = dir.Parent;
             return Path.Combine(dir.FullName, "src");
         }
+
+        private static Dictionary<string, string> LoadTexts(string src, string lang)
+        {
+            // Entries with a blank value are dropped, so an empty translation counts as
+            // missing. ToDictionary throws on a duplicate x:Key, so duplicates also fail the
+            // test.
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            return XDocument.Load(Path.Combine(src, "lang", "Resources." + lang + ".xaml")).Root.Elements()
+                .Where(e => !string.IsNullOrWhiteSpace(e.Value))
+                .ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Value);
+        }
+
+        // 占位符形如 {version} 或 {0}，中间不含花括号和空白
+        private static readonly Regex Placeholder = new Regex("\\{[^{}\\s]+\\}");
+
+        private static HashSet<string> Placeholders(string text) =>
+            Placeholder.Matches(text).Select(m => m.Value).ToHashSet();
 
         [Fact]
         public void EveryKeyTheSourcesAskForStandsInEachLanguage()
@@ -42,15 +60,9 @@
             // every language pass with no keys to check.
             Assert.True(asked.Count > 60);
 
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             foreach (string lang in Languages)
             {
-                // Entries with a blank value are dropped, so an empty translation counts as
-                // missing. ToDictionary throws on a duplicate x:Key, so duplicates also fail the
-                // test.
-                var texts = XDocument.Load(Path.Combine(src, "lang", "Resources." + lang + ".xaml")).Root.Elements()
-                    .Where(e => !string.IsNullOrWhiteSpace(e.Value))
-                    .ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Value);
+                var texts = LoadTexts(src, lang);
                 var keys = texts.Keys.ToHashSet();
                 // 设置页用 {version} 填入新版本号
                 Assert.Contains("{version}", texts["Main_Update_Available"]);
@@ -58,5 +70,25 @@
                 Assert.True(missing.Count == 0, lang + " 缺少: " + string.Join(", ", missing));
             }
         }
+
+        [Fact]
+        public void EveryTranslationFollowsTheReferenceKeysAndPlaceholders()
+        {
+            string src = SourceDir();
+            // The first language is the reference every translation is measured against.
+            var reference = LoadTexts(src, Languages[0]);
+            foreach (string lang in Languages.Skip(1))
+            {
+                var texts = LoadTexts(src, lang);
+                // 只在译文里出现的键多半是改名后遗留的旧键
+                var extra = texts.Keys.Where(k => !reference.ContainsKey(k)).ToList();
+                Assert.True(extra.Count == 0, lang + " 多出: " + string.Join(", ", extra));
+                // Order may differ between languages, but every placeholder must survive as spelled.
+                var mismatched = reference.Keys.Where(texts.ContainsKey)
+                    .Where(k => !Placeholders(reference[k]).SetEquals(Placeholders(texts[k])))
+                    .ToList();
+                Assert.True(mismatched.Count == 0, lang + " 占位符不符: " + string.Join(", ", mismatched));
+            }
+        }
     }
 }
